Building or reading the channels of a download is awkward. The channels sit in a dictionary keyed by device session ID, each holding a list. A newly constructed download has no dictionary at all. Callers have to create it, check for an existing session list, append to it, and total the lists themselves. Asking for an unknown session throws.

I would like the download to offer simple ways to:
- append a channel to a session,
- read a session's channels, getting an empty result for unknown sessions,
- count all channels across sessions.

The serialized form and today's property must stay exactly as they are.

Channels are exposed only as the raw `Channels` property, an `IDictionary<uint, List<Channel>>` keyed by device session ID. The parameterless constructor leaves it null. Anyone building a download must allocate the dictionary, look up or create the list for a session, and append. The class already does exactly this itself when it reads minor versions 1 and 2. There, channels come back one at a time with their `WFAppSessionID`, and the reader regroups them with a `TryGetValue` check followed by either `list.Add(channel)` or a fresh list added to the dictionary. That grouping is the class's own job, so it belongs on the class rather than being repeated by every caller.

I want three small public methods and no new state.
- `AddChannel(uint deviceSessionId, Channel channel)` creates the dictionary if `Channels` is null, then appends to the session's list, creating the list when needed.
- `GetChannels(uint deviceSessionId)` returns the session's list, or a new empty list when the dictionary is null or the session is unknown.
- `GetChannelCount()` sums the list sizes over all sessions.

I deliberately make these methods rather than get-only properties. That keeps them from being picked up by any serializer or tooling that walks public properties, since the type has to stay a plain data transfer object.

The minor 1/2 reader then calls `AddChannel` instead of carrying its own lookup. Because the reader still assigns `this.Channels = new Dictionary<uint, List<Channel>>()` just before the loop, `AddChannel` finds a non-null dictionary and only appends. The channels land in the same lists, in the same stored order, as today. The local `var list = new List<Channel>();` declared before the loop only served the old `TryGetValue` call. With that gone it becomes dead, so it goes too.

I leave the minor 0 reader alone. Its comment says a second entry with the same session ID throws, because that format stores one whole list per session. Routing it through `AddChannel` would silently merge duplicates, which changes that behaviour. The task does not ask for that.

The writer also stays untouched. `GetObjectData` still walks `this.Channels` directly, gives channels a flat index across sessions, and writes `WaveFormCount` after the loop. For any dictionary whose lists are non-null, `GetChannelCount()` returns the same number the writer ends up writing. A caller can therefore check the count before serializing. Nothing about the keys or values written changes, so saved data and readers on the other side are unaffected.

Edge cases matter mostly around null lists and unknown sessions. A caller may have assigned a dictionary containing a session with a null list. In that case `AddChannel` replaces the null with a new list through the indexer rather than calling `Add`, which would throw on the existing key. `GetChannels` treats the null like a missing session, and `GetChannelCount` counts it as zero. `GetChannels` does not insert anything for an unknown session; it hands back a detached empty list. Appending to that returned empty list therefore does not reach the download, and the doc comment says so. For a known session the live list is returned, matching what `Channels[id]` gives today. I do not reject a null `channel` in `AddChannel`. The reader only ever passes a channel that came back with `Success`, and a null handed in by a caller would probably surface through the existing serialization failure path anyway.

Here is an example. A caller starts from `new DownloadDT()` and calls `AddChannel(7, a)`, `AddChannel(7, b)` and `AddChannel(9, c)`.
- Today, the equivalent `Channels[7]` access on a fresh object throws a `NullReferenceException`, because `Channels` is null.
- With the new methods, `Channels` holds {7: [a, b], 9: [c]} and `GetChannelCount()` returns 3.
- Serializing writes indices 0 to 2 with `WaveFormCount` 3. Reading back at minor 2 gives `Channels[7].Count` of 2 and a single channel under 9, exactly as the reader produces now.
- `GetChannels(8)` returns an empty list, where `Channels[8]` would throw `KeyNotFoundException`.

Existing callers keep working unchanged. Object initialisers that set `DeviceSerial` or other properties, code that casts an interaction to `DownloadDT`, and the collection serialization in the downloads container never touch the new methods. The `Channels` property keeps its type, name and setter. I only sharpen its doc comment to say it is keyed by device session ID, which is what both the writer and the readers assume.

Tests should pin these behaviours:
- `AddChannel` on a fresh object allocates the dictionary.
- Repeated session IDs append in call order.
- `GetChannels` returns an empty list for an unknown session and for a null dictionary, without adding a key.
- `GetChannelCount` matches the `WaveFormCount` written by `GetObjectData` for a mixed two-session download.
- A minor 2 round trip still regroups channels per session exactly as before.
- The minor 0 layout with a single wave form still reads, with `DownloadInteractionID` left at 0.

@@ -116,10 +116,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the channels.
-        /// </summary>
-        /// <value>
-        /// The channels.
+        /// Gets or sets the channels, keyed by device session ID.
+        /// </summary>
+        /// <value>
+        /// The channels of each device session, in stored order.
         /// </value>
         public IDictionary<uint, List<Channel>> Channels
         {
@@ -176,6 +176,79 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a channel to the list kept for a device session, creating the channel
+        /// dictionary and the session list when they do not exist yet.
+        /// </summary>
+        /// <param name="deviceSessionId">The device session ID the channel belongs to.</param>
+        /// <param name="channel">The channel to append.</param>
+        public void AddChannel(uint deviceSessionId, Channel channel)
+        {
+            if (this.Channels == null)
+            {
+                this.Channels = new Dictionary<uint, List<Channel>>();
+            }
+
+            List<Channel> list;
+            if (this.Channels.TryGetValue(deviceSessionId, out list) && list != null)
+            {
+                list.Add(channel);
+            }
+            else
+            {
+                list = new List<Channel>();
+                list.Add(channel);
+                this.Channels[deviceSessionId] = list;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channels recorded for a device session.
+        /// </summary>
+        /// <param name="deviceSessionId">The device session ID.</param>
+        /// <returns>
+        /// The session's channel list, or a new empty list (not attached to this download) when
+        /// the session has no channels.
+        /// </returns>
+        public List<Channel> GetChannels(uint deviceSessionId)
+        {
+            List<Channel> list;
+            if (this.Channels != null &&
+                this.Channels.TryGetValue(deviceSessionId, out list) && list != null)
+            {
+                return list;
+            }
+
+            return new List<Channel>();
+        }
+
+        /// <summary>
+        /// Gets the number of channels across all device sessions, which is the wave form count
+        /// written on serialization.
+        /// </summary>
+        /// <returns>The total channel count.</returns>
+        public int GetChannelCount()
+        {
+            int count = 0;
+
+            if (this.Channels != null)
+            {
+                foreach (List<Channel> list in this.Channels.Values)
+                {
+                    if (list != null)
+                    {
+                        count += list.Count;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        #endregion Methods
 
         #region ISerializable Members
 
@@ -350,7 +423,6 @@
                                 channelCount = info.GetInt32("WaveFormCount");
     
                                 this.Channels = new Dictionary<uint, List<Channel>>();
-                                var list = new List<Channel>();
 
                                 for (int i = 0; i < channelCount; i++)
                                 {
@@ -377,17 +449,7 @@
 
                                     // Channels sharing a session id are appended in stored order,
                                     // rebuilding the per-session lists the writer flattened.
-                                    if (this.Channels.TryGetValue(appSessionID, out list))
-                                    {
-                                        list.Add(channel);
-                                    }
-                                    else
-                                    {
-                                        list = new List<Channel>();
-                                        list.Add(channel);
-                                        this.Channels.Add(
-                                            new KeyValuePair<uint, List<Channel>>(appSessionID, list));
-                                    }
+                                    this.AddChannel(appSessionID, channel);
                                 }            
                                 break;
                             default:
